Auto-advance of the lobby news only ever runs forward: after the last page, the next step wraps to the first one. For news meant to be read as a short strip, that leap breaks the order at the end of every round.

Please add an opt-in setting, available in the inspector and from code, that makes auto-advance turn around at either end and step back one page at a time. It should be off by default, so existing lobbies keep wrapping. Newly set news should always start moving forward, and a single page should behave as it does today.

When the deadline in Update passes, the view renews newTime and asks JumpToDataIndex for pageIndex + 1. That is the whole auto-advance policy: always one page further, with the comment beside it noting that the index may run past the last page and that JumpToDataIndex wraps it. Nothing in the view remembers a direction, and nothing lets a scene choose another order.

With three news pages, the requests are 1, then 2, then 3, and the last of these wraps to 0. The pages shown are therefore 0, 1, 2, 0, 1, 2 and so on. Every step moves to a neighbour except the one at the end, which goes from the last page to the first. The more news there is, the larger that leap becomes, and it is probably most noticeable when the jump is animated across the pages between.

What I want is a mode in which the same three pages are shown as 0, 1, 2, 1, 0, 1, 2. For that the view needs two new pieces of information: whether the mode is on, and which way it is currently moving. The first is a choice for whoever sets up the lobby, so it belongs among the serialized fields, with a public property in the same set and get shape as the dot colours. The second is runtime state, so it sits beside refreshTime and newTime as a private step of 1 or -1.

The wrap itself is the wrong place to change. JumpToDataIndex takes a requested index and makes it valid, and it has no idea whether the request came from auto-advance. Teaching it to reflect an index instead of wrapping it would mix the navigation policy into the jump. I prefer to decide the target before the jump, in a small method that Update calls in place of the fixed pageIndex + 1. The wrap then stays as it is for the default mode.

The calculation adds the step to pageIndex and checks the result against the scroller's cell count. If the result is below 0 or not below the count, the step is negated and the target is computed again from the same page. On page 2 of three with a step of 1, the candidate is 3, so the step becomes -1 and the target is 1. On page 0 with a step of -1, the candidate is -1, so the step becomes 1 and the target is again 1. From page 1 with a step of -1 the target is simply 0.

Short lists need care. With a single page there is no neighbour in either direction, and negating the step would only yield -1. I therefore treat fewer than two cells like the mode being off and return pageIndex + 1, which is exactly what Update asks for now. With two pages the visible order is 0, 1, 0, 1 in both modes; the new mode just requests 0 directly where the present code requests 2 and relies on the wrap.

The target is always computed from the current pageIndex rather than from a separately stored position in the cycle. That matters because the player can probably swipe between two automatic steps. If they move from page 2 back to page 1 while the step is still 1, the next automatic target is 2, which is a neighbour of where they are. I deliberately leave the step unaffected by swipes: making it follow the finger would be a second behaviour that the request does not include.

The step also has to be reset when new news arrives. SetNews already puts pageIndex back to 0, and a step of -1 left over from the previous list should not carry into the new one. At page 0 the bounds check would turn it around anyway for two or more pages, but resetting it next to pageIndex states the rule plainly and keeps the two values consistent. The property setter, by contrast, does not touch the step, so assigning the same value repeatedly cannot disturb a backward pass in progress.

Compatibility rests on the default. The serialized flag starts as false, so lobbies already set up keep the forward order with its wrap, and with the flag off the new method returns pageIndex + 1 without reading or changing the step. The lobby scene binds and removes the Item event on this view, and that is not affected. The comment in Update does need to be narrowed, since running past the last page no longer describes both modes.

A test should pin down the sequence of requested pages: for three pages with the mode off, the cycle of 0, 1, 2 and back to 0; with it on, 0, 1, 2, 1, 0, 1. It should also cover one page in both modes, two pages with the mode on, and setting new news during a backward pass, after which the first automatic step must go to page 1. A further case worth having is switching the mode on while the last page is showing, where the next target must be the page before it.

@@ -47,6 +47,11 @@
 		[SerializeField] private Color32 dotOnColor;
 		[SerializeField] private List<Image> dots;
 		/// <summary>
+		/// When on, auto-advance turns around at the first and last page instead of wrapping from
+		/// the last page to the first.
+		/// </summary>
+		[SerializeField] private bool autoReverse = false;
+		/// <summary>
 		/// Paths of the news images, one per scroller cell; GetNumberOfCells and GetCellView read
 		/// from it.
 		/// </summary>
@@ -70,6 +75,23 @@
 		/// </summary>
 		private float refreshTime = 0f;
 		private float newTime = 0f;
+		/// <summary>
+		/// Direction of the auto-advance while autoReverse is on: 1 moves forward, -1 moves
+		/// backward.
+		/// </summary>
+		private int advanceStep = 1;
+
+		/// <summary>
+		/// @brief 자동 넘김 왕복 여부.
+		/// </summary>
+		public bool AutoReverse {
+			set {
+				this.autoReverse = value;
+			}
+			get {
+				return this.autoReverse;
+			}
+		}
 		
 		/// <summary>
 		/// @brief 비활성 도트 색.
@@ -133,8 +155,9 @@
 
 			if(this.newTime < Time.time) {
 				this.newTime = Time.time + this.refreshTime;
-				// The index may run past the last page; JumpToDataIndex wraps it.
-				this.JumpToDataIndex(this.pageIndex + 1);
+				// Without autoReverse the index may run past the last page; JumpToDataIndex
+				// wraps it.
+				this.JumpToDataIndex(this.GetNextPageIndex());
 			}
 		}
 
@@ -159,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// @brief 자동으로 넘길 다음 페이지 인덱스.
+		/// </summary>
+		private int GetNextPageIndex() {
+			var pageCount = this.scroller.NumberOfCells;
+			// A single page has no neighbour to turn to, so it is handled like the plain
+			// forward mode.
+			if(!this.autoReverse || pageCount < 2) {
+				return this.pageIndex + 1;
+			}
+
+			var nextIndex = this.pageIndex + this.advanceStep;
+			if(nextIndex < 0 || pageCount <= nextIndex) {
+				// Turn around at either end: with 3 pages the order is 0, 1, 2, 1, 0, 1.
+				this.advanceStep = -this.advanceStep;
+				nextIndex = this.pageIndex + this.advanceStep;
+			}
+			return nextIndex;
+		}
+
+		/// <summary>
 		/// @brief 뉴스 설정.
 		/// </summary>
 		/// <param name="pathArray">Path array.</param>
@@ -180,6 +223,8 @@
 
 			// settings initialize.
 			this.pageIndex = 0;
+			// New news always starts moving forward.
+			this.advanceStep = 1;
 
 			// dots.
 			this.SetupDots(pathArray.Count);
